A material booking carries quantity, sales price and discount but cannot say what it is worth, so anyone needing the sales total must redo the arithmetic. A booking should give its discounted, unrounded sales total: none without a sales price, and undiscounted when no discount is set.

The constructor insists on a quantity above zero but deliberately leaves prices and discount unchecked, so they may be null. That makes the sales total slightly awkward to work out: whoever needs it has to decide what a missing price means, what a missing discount means, and how a percentage is applied. The booking holds all three values, so the rule belongs here.

I want BerechneVerkaufssumme to return a nullable decimal. Without a Verkaufspreis it returns null, because zero would look like material given away for free. A missing RabattInProzent is different: it simply means no discount, so it counts as 0. I prefer a method to a read-only property, since a new property could be picked up by a serializer or mapper that walks the properties; whether one does so here still has to be checked. A value stored in the constructor would be worse, because the properties are settable and the total would go stale.

Take a Menge of 4, a Verkaufspreis of 12.50 and a RabattInProzent of 10. Today the booking only hands back those three numbers; with the method it gives 4 * 12.50 * 90 / 100, which is 45. With the discount null the result is 50, and with the price null it is null whatever the discount says. I leave the result unrounded, because rounding per booking or per invoice is the caller's decision. A discount above 100 gives a negative total; since the constructor accepts such a value, I do not clamp it silently.

I read Verkaufspreis as a price per unit before discount, which the names suggest but which is worth confirming. Code that holds the booking as IMaterialbuchung probably needs the method on that interface later. Tests should pin the three cases above and also change Menge after construction, to show that the total follows the current values. The constructor comment on nullable prices should say how the total treats them.

@@ -52,7 +52,8 @@
                 throw new InvalidOperationException("Entweder einheitId oder einheit müssen gesetzt sein!");
             }
             // Only the quantity check throws ArgumentException; a quantity of 0 or -1 fails and
-            // 0.01 passes. Prices and discount are not checked and may be null.
+            // 0.01 passes. Prices and discount are not checked and may be null;
+            // BerechneVerkaufssumme defines what a missing sales price or discount means.
             if (menge <= 0)
             {
                 throw new ArgumentException("Wert muss > 0 sein!", nameof(menge)); 
@@ -110,5 +111,21 @@
         public decimal? RabattInProzent { get; set; }
 
         public Instant LetzteAenderung { get; set; }
+
+        /// <summary>
+        /// Sales total from the current values: quantity times sales price, less the discount.
+        /// Returns null without a sales price; a missing discount counts as 0 percent. The result
+        /// is not rounded. Example: 4 units at 12.50 with 10 percent discount give 45.
+        /// </summary>
+        public decimal? BerechneVerkaufssumme()
+        {
+            if (!Verkaufspreis.HasValue)
+            {
+                return null;
+            }
+
+            var rabatt = RabattInProzent ?? 0m;
+            return Menge * Verkaufspreis.Value * (100m - rabatt) / 100m;
+        }
     }
 }
